The family requests in NetManager find their payloads by counting commands: the today list of the member request sits in result block 1, but in block 2 when family info is asked for as well. Nothing except comments links a number to the command that produced it, so adding or reordering a command can silently hand a caller the wrong block. Make every family request that returns data take each payload from the reply of the command that asked for it, wherever that command sits. Commands sent, their order and what callers receive must stay the same.

The family requests that return data all have the same shape. A command goes into cmd_list, and much further down a lambda indexes _result with a literal number and converts a named field from that block. The number and the command belong together, but the code never says so. Only the comments do, with phrases such as "its block is index 2" and "their list is read from block 1".

The pair ReqFAM_Member and ReqFAM_MemberWithInfo shows the cost best. Both ask for get_fam_users and optionally for get_fam_today_cnt. In the first, the members are in _result[0] and the today list in _result[1]. In the second, get_fam_info goes out ahead of them, so the same two payloads move to _result[1] and _result[2]. The two methods carry near copies of the same logic that differ only in the offsets, and those offsets are exactly what a reader has to recount by hand.

The compiler cannot help here. Every block has the same type, NetMsgResBlock, and the field is picked by a string. Suppose someone puts an account query in front of get_fam_users in ReqFAM_Member and forgets the lambda. Then _result[0] is the account reply, and "fam_user_list" is looked up in a block that probably has no such field. Depending on how ConvertToInData treats a missing field, that shows up as a null list or as an exception, in either case far from the line that caused it.

So I want the position to be taken at the moment a command is added and never written down again. A small private generic class, FamReplyField<T>, holds a block index and a field name. Its OfLastCommand factory takes cmd_list.Count - 1 straight after the Add, and its Read method applies the CLEAR check and does the conversion. The lambdas then ask a named field for its value and no longer do arithmetic in the author's head.

The obvious smaller step is to give the indices names, for example a constant for the members block and another for the today block. I reject it because the members block would need two constants, 0 for one method and 1 for the other, and each would still have to be kept in line with the Add calls by hand. That only names the problem. Searching the reply for a block by its command name would be sturdier still, but nothing in these lines says that a block carries its command, so I don't rely on it.

I also consider moving the whole round trip into the helper, including GetMsgHolder and BeginNCustomApply. I leave both calls in the public methods. Each request then still reads as one message being filled and sent, and the helper keeps a single concern, which is knowing where an answer will be. It also means that nothing about when a message is obtained or dispatched moves.

The optional today query needs its own answer. Today the condition pReqTodayInfo appears twice in each method, once around the Add and once inside the lambda, and the two must agree. I let AddFamTodayQuery take the flag once. If the flag is false it adds nothing and returns a field built by NotRequested, whose index is -1 and whose Read always returns null. If the flag is true it adds the command and binds "list" to it. The lambda no longer needs to know which case it is in.

Take ReqFAM_MemberWithInfo(-1, true, ...), which the family page really does call. Under the present lines the commands are info, users and today, and the lambda reads _result[0], _result[1] and _result[2]. Under the new lines the count after each Add is 1, 2 and 3, so the three fields hold 0, 1 and 2 and read the same blocks. The value -1 still goes into both family commands as it is.

Now take ReqFAM_Member with pReqTodayInfo false. At present one command goes out, the members come from _result[0], and the third argument is null because the second half of the condition fails. With the new lines the members field holds 0 and the today field holds -1, so the caller again gets the list and null. If an account query were later put in front, the members field would hold 1 without anyone touching the lambda, whereas the present literal would still say 0.

Failure must keep behaving as it does. The present expressions never touch _result unless the code is CLEAR, which matters because a failed reply may have no blocks at all. Read tests the code before it indexes, so an error still gives the caller the code and null for every payload. The null test on pCallback also stays around the reads, so without a callback nothing is converted. The arguments are still evaluated in the same order: info, then members, then today.

The binding depends on one assumption: the message from GetMsgHolder has an empty cmd_list, so that the first Add gives index 0. The present literals already treat the first command added as block 0, so this should hold, but it is worth checking in GetMsgHolder before merging. If the holder did arrive with commands in it, the literals and the counted positions would disagree.

ReqJoinFAM and ReqSendJoinFam differ only in the command they send, and both read "join_immediate" as a string. I give them one AddFamJoinQuery that accepts the ready-made ReqFamCommand, so the field name is written once. The info and users queries get similar helpers because two methods share each of them. The recommendation list, the waiting families and the waiting users are each asked for in one place, so those methods bind their field directly after the Add. For the waiting users the third argument stays a plain null, as no today query is sent.

The generic parameter is constrained to class because Read returns null, and every payload here is a list or a string. The new members are all private and the public signatures stay as they are, so the pages that pass lambdas or delegate instances keep compiling. The opening comment of the file says that custom-apply callbacks read blocks by position. That stops being true for family payloads, so it has to say which requests still do so and which bind the payload to its command.

A test should pin down the pairing of payload and command and not the numbers. With a scripted reply, ReqFAM_MemberWithInfo should deliver distinct info, member and today lists with the flag on, and null for today with it off. ReqFAM_Member needs the same two cases, since its blocks sit one place earlier. A reply with an error code and an empty block list should give null payloads and no exception. The two join requests should each pass the join_immediate string through.

@@ -3,9 +3,10 @@
  * purchases, server config, attendance, sign-out and account deletion, coupons, the cube store,
  * and family creation, search, joining and membership. Every method takes a message from
  * GetMsgHolder, appends one or more commands to its cmd_list in a fixed order, and hands it to
- * BeginNCustomApply or BeginNResultApply. Custom-apply callbacks read result blocks by position
- * and convert a payload only when the code is CLEAR, passing null otherwise. Result-apply methods
- * report just an ErrorCode to the caller.
+ * BeginNCustomApply or BeginNResultApply. Custom-apply callbacks convert a payload only when the
+ * code is CLEAR, passing null otherwise. The family requests bind each payload to the command that
+ * asks for it through FamReplyField; the other requests read result blocks by position.
+ * Result-apply methods report just an ErrorCode to the caller.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -232,6 +233,98 @@
 
 
         #region ##### FAM ##### 가문 관련한...
+		/// <summary>
+		/// 가문 요청의 응답 필드. 명령과 그 명령의 결과 블록을 묶는다.
+		/// </summary>
+		private sealed class FamReplyField<T> where T : class
+		{
+			// Block index of a field whose command was left out of the message.
+			private const int NOT_REQUESTED = -1;
+
+			private readonly int blockIndex;
+			private readonly string fieldName;
+
+			private FamReplyField(int pBlockIndex, string pFieldName)
+			{
+				blockIndex = pBlockIndex;
+				fieldName = pFieldName;
+			}
+
+			/// <summary>
+			/// 메시지에 마지막으로 추가한 명령의 응답 필드
+			/// </summary>
+			public static FamReplyField<T> OfLastCommand(NetMsg.Request.Msg pMsg, string pFieldName)
+			{
+				// Result blocks come back in the order of cmd_list, so the position of the command
+				// is also the position of its block. Call this right after the Add it belongs to.
+				return new FamReplyField<T>(pMsg.cmd_list.Count - 1, pFieldName);
+			}
+
+			/// <summary>
+			/// 요청하지 않은 명령의 응답 필드. 항상 null 로 읽힌다.
+			/// </summary>
+			public static FamReplyField<T> NotRequested()
+			{
+				return new FamReplyField<T>(NOT_REQUESTED, null);
+			}
+
+			/// <summary>
+			/// 응답에서 값을 읽는다. CLEAR 가 아니면 null
+			/// </summary>
+			public T Read(ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pResult)
+			{
+				// The code is tested before pResult is indexed, so an empty result list on failure
+				// is not touched.
+				if (pErCode != ErrorCode.CLEAR || blockIndex == NOT_REQUESTED)
+					return null;
+				return pResult[blockIndex].ConvertToInData<T>(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// 가문 정보 조회 명령 추가
+		/// </summary>
+		private static FamReplyField<List<NetData.FamInfo>> AddFamInfoQuery(NetMsg.Request.Msg pMsg, int pFamSeq)
+		{
+			pMsg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(
+				CMD.get_fam_info,
+				pFamSeq));
+			return FamReplyField<List<NetData.FamInfo>>.OfLastCommand(pMsg, "info");
+		}
+
+		/// <summary>
+		/// 가문원 목록 조회 명령 추가
+		/// </summary>
+		private static FamReplyField<List<NetData.Friend>> AddFamUsersQuery(NetMsg.Request.Msg pMsg, int pFamSeq)
+		{
+			pMsg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(
+				CMD.get_fam_users,
+				pFamSeq));
+			return FamReplyField<List<NetData.Friend>>.OfLastCommand(pMsg, "fam_user_list");
+		}
+
+		/// <summary>
+		/// 오늘 일자 정보 조회 명령 추가. pRequested 가 false 이면 추가하지 않는다.
+		/// </summary>
+		private static FamReplyField<List<NetData.FamWeekUserInfo>> AddFamTodayQuery(NetMsg.Request.Msg pMsg, bool pRequested)
+		{
+			// Without the request no command is sent, and the returned field always reads as null.
+			if (!pRequested)
+				return FamReplyField<List<NetData.FamWeekUserInfo>>.NotRequested();
+
+			pMsg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_fam_today_cnt.ToString()));
+			return FamReplyField<List<NetData.FamWeekUserInfo>>.OfLastCommand(pMsg, "list");
+		}
+
+		/// <summary>
+		/// 가문 가입 관련 명령 추가. 응답은 join_immediate 문자열
+		/// </summary>
+		private static FamReplyField<string> AddFamJoinQuery(NetMsg.Request.Msg pMsg, ReqStructFAM.ReqFamCommand pCommand)
+		{
+			pMsg.cmd_list.Add(pCommand);
+			return FamReplyField<string>.OfLastCommand(pMsg, "join_immediate");
+		}
+
         // 가문 생성
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReqCreateFAM(string pFamNM, string pConfirm, int[] pCtg, OnCompleteResult pCallback)
@@ -267,10 +360,13 @@
 					pCtg != null ? pCtg : new int[0]
 				));
 			}
-			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
-				// The recommendations come from the recommand_list field of block 0.
-				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<List<NetData.Fam>>("recommand_list") : null);
+			// The recommendations are the recommand_list field in the reply of the command above.
+			FamReplyField<List<NetData.Fam>> recommended =
+				FamReplyField<List<NetData.Fam>>.OfLastCommand(msg, "recommand_list");
+
+			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
+				if (pCallback != null)
+					pCallback(pErCode, recommended.Read(pErCode, _result));
 			});
 		}
 
@@ -281,12 +377,14 @@
         public static void ReqJoinFAM(int pFamSeq, OnResultFamSendJoin pCallback)
 		{
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
-			// Uses get_fam_join_req with the family sequence number; the callback reads the
-			// join_immediate field of block 0 as a string.
-			msg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(CMD.get_fam_join_req, pFamSeq));
-			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
-				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<string>("join_immediate") : null);
+			// Uses get_fam_join_req with the family sequence number; the callback gets the
+			// join_immediate field of its reply as a string.
+			FamReplyField<string> joinImmediate = AddFamJoinQuery(msg,
+				new ReqStructFAM.ReqFamCommand(CMD.get_fam_join_req, pFamSeq));
+
+			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
+				if (pCallback != null)
+					pCallback(pErCode, joinImmediate.Read(pErCode, _result));
 			});
 		}
 
@@ -299,10 +397,12 @@
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
 			// Same shape as ReqJoinFAM but with set_fam_join_req, so both share the
 			// OnResultFamSendJoin callback and the join_immediate string.
-			msg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(CMD.set_fam_join_req, pFamSeq));
-			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
-				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<string>("join_immediate") : null);
+			FamReplyField<string> joinImmediate = AddFamJoinQuery(msg,
+				new ReqStructFAM.ReqFamCommand(CMD.set_fam_join_req, pFamSeq));
+
+			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
+				if (pCallback != null)
+					pCallback(pErCode, joinImmediate.Read(pErCode, _result));
 			});
 		}
 
@@ -342,12 +442,15 @@
         public static void ReqWaitFAMList(OnResultFamRecommand pCallback)
 		{
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
-			// The families with pending applications are read from the wait_list field of block 0.
+			// The families with pending applications are the wait_list field in the reply of
+			// get_fam_wait_confirm.
 			msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_fam_wait_confirm.ToString()));
+			FamReplyField<List<NetData.Fam>> waiting =
+				FamReplyField<List<NetData.Fam>>.OfLastCommand(msg, "wait_list");
 			
 			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
 				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<List<NetData.Fam>>("wait_list") : null);
+					pCallback(pErCode, waiting.Read(pErCode, _result));
 			});
 		}
 
@@ -359,12 +462,16 @@
 		{
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
 			msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_fam_wait_users.ToString()));
+
+			// The applicants arrive under the same field name as the members of a family.
+			FamReplyField<List<NetData.Friend>> applicants =
+				FamReplyField<List<NetData.Friend>>.OfLastCommand(msg, "fam_user_list");
 
 			// The third callback argument is always null here because no today-count command is
 			// added.
 			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
 				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<List<NetData.Friend>>("fam_user_list") : null, null);
+					pCallback(pErCode, applicants.Read(pErCode, _result), null);
 			});
 		}
 
@@ -378,13 +485,11 @@
 		{
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
 			// pFamSeq is passed through unchanged, including 0.
-			msg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(
-				CMD.get_fam_info,
-				pFamSeq));
-
-			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
-				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<List<NetData.FamInfo>>("info") : null);
+			FamReplyField<List<NetData.FamInfo>> info = AddFamInfoQuery(msg, pFamSeq);
+
+			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
+				if (pCallback != null)
+					pCallback(pErCode, info.Read(pErCode, _result));
 			});
 		}
 
@@ -396,20 +501,16 @@
         public static void ReqFAM_Member(int pFamSeq, bool pReqTodayInfo, OnResultFam_Member pCallback)
 		{
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
-			msg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(
-				CMD.get_fam_users,
-				pFamSeq));
-			// When requested, the today-count command is appended after get_fam_users and so lands
-			// at index 1.
-			if (pReqTodayInfo)
-				msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_fam_today_cnt.ToString()));
-
-			// The member list comes from block 0. The list from block 1 is read only when the code
-			// is CLEAR and pReqTodayInfo is true. For example, with pReqTodayInfo false there is
-			// only one command and the third argument is null.
-			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
-				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<List<NetData.Friend>>("fam_user_list") : null, pErCode == ErrorCode.CLEAR && pReqTodayInfo ? _result[1].ConvertToInData<List<NetData.FamWeekUserInfo>>("list") : null);
+			FamReplyField<List<NetData.Friend>> members = AddFamUsersQuery(msg, pFamSeq);
+			// The today-count command is sent only when requested.
+			FamReplyField<List<NetData.FamWeekUserInfo>> today = AddFamTodayQuery(msg, pReqTodayInfo);
+
+			// With pReqTodayInfo false there is only one command and the third argument is null.
+			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
+				if (pCallback != null)
+					pCallback(pErCode,
+						members.Read(pErCode, _result),
+						today.Read(pErCode, _result));
 			});
 		}
 
@@ -422,24 +523,20 @@
 		{
 			NetMsg.Request.Msg msg = GetMsgHolder(true);
 
-			// The info command goes first, making its result block 0.
-			msg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(
-				CMD.get_fam_info,
-				pFamSeq));
-			// Members go second, so their list is read from block 1.
-			msg.cmd_list.Add(new ReqStructFAM.ReqFamCommand(
-				CMD.get_fam_users,
-				pFamSeq));
-
-			// Appended last when requested, so its block is index 2.
-			if (pReqTodayInfo)
-				msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_fam_today_cnt.ToString()));
-
-			// Three payloads are passed: info from block 0 and members from block 1 on CLEAR, and
-			// the today list from block 2 only when CLEAR and pReqTodayInfo are both true.
-			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
-				if (pCallback != null)
-					pCallback(pErCode, pErCode == ErrorCode.CLEAR ? _result[0].ConvertToInData<List<NetData.FamInfo>>("info") : null, pErCode == ErrorCode.CLEAR ? _result[1].ConvertToInData<List<NetData.Friend>>("fam_user_list") : null, pErCode == ErrorCode.CLEAR && pReqTodayInfo ? _result[2].ConvertToInData<List<NetData.FamWeekUserInfo>>("list") : null);
+			// The commands go out as info, members and, when requested, the today count. Each
+			// field remembers the position of its own command.
+			FamReplyField<List<NetData.FamInfo>> info = AddFamInfoQuery(msg, pFamSeq);
+			FamReplyField<List<NetData.Friend>> members = AddFamUsersQuery(msg, pFamSeq);
+			FamReplyField<List<NetData.FamWeekUserInfo>> today = AddFamTodayQuery(msg, pReqTodayInfo);
+
+			// Three payloads are passed: info and members on CLEAR, and the today list only when
+			// CLEAR and pReqTodayInfo are both true.
+			BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> _result) => {
+				if (pCallback != null)
+					pCallback(pErCode,
+						info.Read(pErCode, _result),
+						members.Read(pErCode, _result),
+						today.Read(pErCode, _result));
 			});
 		}
 
